Three contact checks in the ship and scenery tests spell out the same steps by hand: start contact, step a frame, check, end contact, step a frame. They are the planet prompt, the landing loop and the overlay. The repeated steps bury the one or two lines that say what each check is about, and a frame forgotten in a new check would make it compare stale state. The sequence should be stated once and shared by all three. Every existing assertion, its order and the frame timing must stay as they are.

The planet prompt check, the landing loop and the overlay test all have the same skeleton. Each calls Engine.Touch on a controller's object and another object, steps a 0.02 frame, does its own work, calls Engine.Untouch with the same pair and steps another 0.02 frame. Only the middle differs: one assertion that PressButton is active, a press of w followed by a comparison of loaded, and one assertion that Croma is inactive. So four of the lines in each place are ceremony.

The cost is more than length. The frame after each contact change probably gives the controller its chance to react before the test reads its fields, and nothing in the code ties that frame to the Touch or Untouch call above it. Someone copying the pattern for another controller can drop one, or pass a different object to Untouch than to Touch, and the mistake looks like any other line. Stating the sequence once makes the pairing structural: both calls receive the same two arguments and both are followed by a frame.

I considered two small helpers, one for touch plus frame and one for untouch plus frame. They would shorten each place, but the caller would still have to remember the second one and repeat the pair of objects. All three places are complete enter, act, leave cycles, so a single method that takes the middle part as a delegate fits what is already there. System.Action written with its namespace is enough for that, so no new using directive is needed. I make it an instance method, because that works however Engine is provided to the test class.

Taking the first pass of the landing loop, the tag is Planet and the stage is StagePlanetA. Today the planet is created, contact starts, a frame of 0.02 runs, w is pressed, loaded is compared with StagePlanetA, contact ends and another frame of 0.02 runs. With the shared method, At("Planet", 0) is evaluated as an argument, so the planet still exists before contact starts, and then the same calls follow in the same order. The five passes still step ten contact frames between them, and the last still expects StagePlanetE for PlanetD.

The prompt check behaves alike. With PlanetB at 0, PressButton is asserted active after the first frame and before contact ends. The assertion that it is inactive stays outside the shared part, after the closing frame, because it describes the state once the planet has been left. The press of w that must load nothing also stays outside, since it is about being away from any planet. The overlay splits the same way: Croma must be inactive during contact and active afterwards, and that second check remains in the test body.

A failing assertion in the middle needs a thought. Today it throws out of the test before Untouch runs, and a delegate that throws does the same, because the method has no try or finally. I keep it that way on purpose. Ending contact and stepping a frame after a failure would run more game code while the test is already lost, and an exception from there could replace the useful message.

The delegate in the loop captures tag-specific values, here stage, and it runs immediately inside the same pass. There is therefore no question of it seeing a later value. The ship and the overlay controller are captured as ordinary locals. The object passed as the subject is read once per cycle instead of twice, which makes no difference as long as the controller keeps the same game object, and nothing in these sections replaces it.

No separate test is called for, since the three checks exercise the shared method themselves. If its first frame went missing, the prompt and overlay assertions made during contact should be the ones to notice; if the closing contact change went missing, the assertions after it should. Its comment should say that both frames are part of the contract and that checks on the state after leaving belong after the call, because that is the part a future author could get wrong.

@@ -31,6 +31,20 @@
         var ship = Activated<SpaceShipController>();
         Engine.Frame(0.02f);
         return ship;
+    }
+
+    /// <summary>
+    /// Starts contact between subject and other, steps a frame, runs body, then ends the contact
+    /// and steps another frame. Checks on the state during contact go in body; checks on the state
+    /// after leaving go after the call.
+    /// </summary>
+    void WhileTouching(GameObject subject, GameObject other, System.Action body)
+    {
+        Engine.Touch(subject, other);
+        Engine.Frame(0.02f);
+        body();
+        Engine.Untouch(subject, other);
+        Engine.Frame(0.02f);
     }
 
     [Fact]
@@ -147,12 +161,7 @@
 
         // Touching a planet shows the prompt, and leaving it hides the prompt. W away from any
         // planet loads nothing.
-        var planetB = At("PlanetB", 0);
-        Engine.Touch(ship.gameObject, planetB);
-        Engine.Frame(0.02f);
-        Assert.True(ship.PressButton.activeSelf);
-        Engine.Untouch(ship.gameObject, planetB);
-        Engine.Frame(0.02f);
+        WhileTouching(ship.gameObject, At("PlanetB", 0), () => Assert.True(ship.PressButton.activeSelf));
         Assert.False(ship.PressButton.activeSelf);
         Press("w");
         Assert.Null(loaded);
@@ -160,13 +169,11 @@
         // Each planet tag loads the stage one letter further on.
         foreach (var (tag, stage) in new[] { ("Planet", "StagePlanetA"), ("PlanetA", "StagePlanetB"), ("PlanetB", "StagePlanetC"), ("PlanetC", "StagePlanetD"), ("PlanetD", "StagePlanetE") })
         {
-            var planet = At(tag, 0);
-            Engine.Touch(ship.gameObject, planet);
-            Engine.Frame(0.02f);
-            Press("w");
-            Assert.Equal(stage, loaded);
-            Engine.Untouch(ship.gameObject, planet);
-            Engine.Frame(0.02f);
+            WhileTouching(ship.gameObject, At(tag, 0), () =>
+            {
+                Press("w");
+                Assert.Equal(stage, loaded);
+            });
         }
         // PlanetType 0 makes LoadSceneVoid load StageA.
         SpaceShipOnRideController.PlanetType = 0;
@@ -228,11 +235,7 @@
         player = At("Player", 0);
         var croma = Wire(Make<CromaStage0Controller>());
         Engine.Frame(0.02f);
-        Engine.Touch(croma.gameObject, player);
-        Engine.Frame(0.02f);
-        Assert.False(croma.Croma.activeSelf);
-        Engine.Untouch(croma.gameObject, player);
-        Engine.Frame(0.02f);
+        WhileTouching(croma.gameObject, player, () => Assert.False(croma.Croma.activeSelf));
         Assert.True(croma.Croma.activeSelf);
     }
 }
